The toolbar styling of the abort icon button can only be switched on by assigning it directly. It cannot come from a binding or a style the way the icons, command and id suffix can. Pages that share styles or decide toolbar placement from a view model need this.

Right now IsToolbarIcon is a setter-only CLR property. The summary above it says so: it has no bindable counterpart, it can only be assigned directly, and only true has an effect. Some other properties of this control work through a change callback on a BindableProperty that forwards to the setter. Command, the two image file names and StyleIdSuffix all do this, so they can be bound. IsToolbarIcon never got that treatment. A Style setter or a binding expression has nothing to target, and the toolbar background colours can only be applied from an object initializer or a literal attribute.

I follow the callback pattern the file already uses. I add an IsToolbarIconProperty with a default of false and a propertyChanged callback that casts the new value to bool and assigns IsToolbarIcon. I could move the colour logic into the callback itself, but then the direct CLR setter and the bindable path would hold two copies of the same SetAppThemeColor calls. Forwarding keeps one implementation and keeps the setter name and behaviour unchanged for anyone assigning it today. I also keep declaringType and the TwoWay default mode as the neighbouring HasBorderProperty has them, to stay consistent.

Take a binding that yields true. Today it cannot be expressed at all, because there is no property to bind. With the change, the value moves from the default false to true, the callback fires, and the image and button get the toolbar background colours in both themes. A binding that yields false on first evaluation equals the default, so the callback does not fire. It would do nothing anyway. If a bound value later flips from true back to false, the setter ignores false and the toolbar colours stay. That matches the existing "only true has an effect" rule, and the new comment repeats it.

The comment on IsToolbarIcon has to be rewritten, since it would otherwise claim there is no bindable counterpart. A test should check that setting IsToolbarIconProperty to true through SetValue gives the toolbar colours. It should also check that a direct assignment still works as before.

@@ -76,6 +76,17 @@
               defaultBindingMode: BindingMode.TwoWay);       
         
         /// <summary>
+        /// The change callback passes a bound or styled toolbar flag to the IsToolbarIcon setter.
+        /// </summary>
+        public static readonly BindableProperty IsToolbarIconProperty = BindableProperty.Create(
+              propertyName: nameof(IsToolbarIcon),
+              returnType: typeof(bool),
+              declaringType: typeof(SfButton),
+              defaultValue: false,
+              defaultBindingMode: BindingMode.TwoWay,
+              propertyChanged: (bindable, oldValue, newValue) => ((eSAbortIconButton)bindable).IsToolbarIcon = (bool)newValue);
+
+        /// <summary>
         /// The change callbacks on this property and the dark-mode one route bound file names to
         /// the setters that refresh the themed icon.
         /// </summary>
@@ -157,8 +168,8 @@
         }
 
         /// <summary>
-        /// A plain CLR property with no bindable counterpart, so it can only be assigned directly,
-        /// and only true has an effect.
+        /// Backed by IsToolbarIconProperty, so it can be assigned directly, through a binding or
+        /// from a style; in every case only true has an effect.
         /// </summary>
         public bool IsToolbarIcon 
         {
